What a column type means is spelled out in several parallel lists: one gives its CLR type, one converts a value, one gives the default used when conversion fails, and one decides whether a nullable default exists. Nothing ties them together, so a new or altered column type can easily be updated in one list and missed in another, leaving a column whose values do not match its declared type. State these facts once per column type. Results, fallbacks and exceptions must stay as they are for every column type, including unknown enum values. Icon selection is out of scope.

The present code answers four questions about a column type with four separate switch statements. ConvertToType gives the CLR type, ConvertToValue picks a StiValueHelper method, GetDefaultValue gives the fallback, and GetDefaultNullableValue lists the same seven types once more only to return null. Each list is correct today. The trouble is that they are only correct together because someone keeps them that way by hand.

The first three lists depend on each other. If ConvertToType says Money is decimal, then the conversion has to yield a decimal and the default has to be a decimal zero, not an int zero. The comment on GetDefaultValue says as much when it speaks of boxing to the matching CLR type. But that agreement lives in a comment and in three blocks of code some distance apart, and a reader has to scroll between them to verify a single column type.

The agreement matters to callers. The form that edits a user source stores the result of ConvertToValue straight into a row, and the app data control creates its columns with the type from ConvertToType. A value that does not fit the declared type would probably surface there or later in the report, well away from the list that was forgotten.

The omissions also fail in different ways, which makes them hard to spot. A type missing from ConvertToType throws NotSupportedException. The same type missing from ConvertToValue silently becomes a string, and missing from GetDefaultValue it silently becomes null. Only one of those three mistakes announces itself, and in GetDefaultValue a missing case looks exactly like String and Binary, which have no case there on purpose.

So I want one row per column type that holds the CLR type, the conversion and the default side by side. A small private class, ColumnMapping, carries those three things, and a static dictionary keyed by StiAppsColumnType holds the seven rows. The methods then look up a row and take the part they need. Their signatures do not move, so ConvertToType is still an extension method that can also be called statically.

I considered making ColumnMapping generic, so that the compiler would force the conversion and the default to have the same type as the declared one. That is attractive, but it relies on the exact return type of every StiValueHelper method, which I would have to check first, and the table would need a non-generic base to hold the rows together. With Func<object, object> the lambda boxes whatever the helper returns, just as the present return statements do, so the runtime type of each result cannot shift. Having the three parts on one line already makes a mismatch easy to see.

The defaults need a delegate as well, and not a stored object. For DateTime the present code returns DateTime.Now at the moment of the call. If I stored the value in the table, every failed conversion would get the time at which the class was first used. With a Func<object> the clock is read on each call, as it is now. I carry the comment about this over to the table, because that is where the temptation to simplify it will arise. String and Binary get an explicit null, so it is now clear that null is chosen and not forgotten.

Take a Money column and a value on which TryToDecimal throws. Under the present lines the Money case runs inside the try, the exception lands in the catch, and the fallback is decimal.Zero. Under the new lines the lookup finds the Money row, its conversion calls the same TryToDecimal inside the same try, and the fallback reads the same row and gives decimal.Zero. When TryToDecimal succeeds, its result is returned boxed in both versions. For an Int column that fails, the answer is a boxed int 0 before and after.

Now take an enum value without a row, say one cast from 99, assuming 99 is not a defined member. ConvertToType currently runs past its switch and throws NotSupportedException with the message 99. The new lookup fails and reaches the same throw. ConvertToValue sends such a value to TryToString now and still does so, because the lookup uses TryGetValue and not the indexer. An indexer would raise KeyNotFoundException inside the try, and the catch would turn that into null, which would be a silent change of result. GetDefaultValue keeps giving null for an unknown type.

GetDefaultNullableValue returns null for every known type and throws for the rest. All it really asks is whether the type is known, so ContainsKey on the table is enough. This removes the fourth copy of the list without adding a property that would hold null in every row. The exception and its message are left exactly as they stand.

Icons stay out of the table. They concern how a column is presented and have no bearing on whether a value fits its column, so mixing image factories into the rows would blur what a row guarantees. The header comment has to say this, since its present claim that every method switches over the seven types will no longer hold. The same header says the methods share no state. They will now share a table, so I replace that with the accurate statement that the table is never modified once built. Concurrent reads of a dictionary that nobody writes to are safe, so callers need no new precautions.

There is one cost to accept. A repeated case label is a compile error, while a repeated key in the dictionary initializer throws when the class is initialized, and that would take down every method that touches the table. It would fail on first use and not quietly, so any test that calls one of these methods would catch it. I think that is a fair price for having a single list. I also write the table with plain collection initializers and a separately declared out variable, so it asks for no recent language version.

The only new import is System.Collections.Generic. There is a Stimulsoft.Report.Dictionary namespace in the program, so the bare word Dictionary already has a meaning near this code, but the name with two type arguments can only refer to the generic class, so the two do not collide.

A test should go through all seven column types and check the CLR type, then feed ConvertToValue an input that converts and check that the result is an instance of that type. The failure path deserves its own check, ideally with inputs known to make the helpers throw: int 0, double 0, decimal 0, false, and a DateTime close to the present. Finally, an undefined enum value should still throw NotSupportedException from ConvertToType and from GetDefaultNullableValue, with the value's text as the message, while ConvertToValue still returns what TryToString gives.

@@ -1,7 +1,8 @@
 /*
  * Maps each app database column type to a CLR type, a converted value, a default value and a
- * dictionary icon. Every method switches over the same seven column types: Int, Float, String,
- * DateTime, Boolean, Money and Binary. The methods share no state and need no call order.
+ * dictionary icon. The CLR type, conversion and default of the seven column types (Int, Float,
+ * String, DateTime, Boolean, Money and Binary) sit in one table; icons are chosen separately.
+ * The table is never modified once it is built, and the methods need no call order.
  * ConvertToValue relies on GetDefaultValue as its fallback when a conversion helper throws.
  */
 using Stimulsoft.Base;
@@ -9,43 +10,59 @@
 using Stimulsoft.Base.Helpers;
 using Stimulsoft.Report.Images;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Stimulsoft.Report.App
 {
     public static class StiAppColumnTypeHelper
     {
+        #region class ColumnMapping
+        /// <summary>
+        /// ToValue and GetDefault must both produce ClrType, or null where the type allows it.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly Type ClrType;
+            public readonly Func<object, object> ToValue;
+            public readonly Func<object> GetDefault;
+
+            public ColumnMapping(Type clrType, Func<object, object> toValue, Func<object> getDefault)
+            {
+                ClrType = clrType;
+                ToValue = toValue;
+                GetDefault = getDefault;
+            }
+        }
+        #endregion
+
+        #region Fields
+        // The defaults are delegates because DateTime.Now has to be read on every call, so that
+        // default differs from call to call.
+        private static readonly Dictionary<StiAppsColumnType, ColumnMapping> mappings =
+            new Dictionary<StiAppsColumnType, ColumnMapping>
+            {
+                { StiAppsColumnType.Int, new ColumnMapping(typeof(int), v => StiValueHelper.TryToInt(v), () => 0) },
+                { StiAppsColumnType.Float, new ColumnMapping(typeof(double), v => StiValueHelper.TryToDouble(v), () => 0d) },
+                { StiAppsColumnType.String, new ColumnMapping(typeof(string), v => StiValueHelper.TryToString(v), () => null) },
+                { StiAppsColumnType.DateTime, new ColumnMapping(typeof(DateTime), v => StiValueHelper.TryToDateTime(v), () => DateTime.Now) },
+                { StiAppsColumnType.Boolean, new ColumnMapping(typeof(bool), v => StiValueHelper.TryToBool(v), () => false) },
+                { StiAppsColumnType.Money, new ColumnMapping(typeof(decimal), v => StiValueHelper.TryToDecimal(v), () => decimal.Zero) },
+                { StiAppsColumnType.Binary, new ColumnMapping(typeof(byte[]), v => StiValueHelper.TryToByteArray(v), () => null) }
+            };
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Float maps to double and Money maps to decimal. Any enum value outside the seven cases
+        /// Float maps to double and Money maps to decimal. Any enum value without a mapping
         /// throws NotSupportedException, with the value's name as the message.
         /// </summary>
         public static Type ConvertToType(this StiAppsColumnType type)
         {
-            switch (type)
-            {
-                case StiAppsColumnType.Int:
-                    return typeof(int);
-
-                case StiAppsColumnType.Float:
-                    return typeof(double);
-
-                case StiAppsColumnType.String:
-                    return typeof(string);
-
-                case StiAppsColumnType.DateTime:
-                    return typeof(DateTime);
-
-                case StiAppsColumnType.Boolean:
-                    return typeof(bool);
-
-                case StiAppsColumnType.Money:
-                    return typeof(decimal);
-
-                case StiAppsColumnType.Binary:
-                    return typeof(byte[]);
-            }
+            ColumnMapping mapping;
+            if (mappings.TryGetValue(type, out mapping))
+                return mapping.ClrType;
 
             throw new NotSupportedException(type.ToString());
         }
@@ -56,30 +73,11 @@
             // failure. For example, if TryToInt throws for an Int column, the result is 0.
             try
             {
-                switch (type)
-                {
-                    case StiAppsColumnType.Int:
-                        return StiValueHelper.TryToInt(value);
+                ColumnMapping mapping;
+                if (mappings.TryGetValue(type, out mapping))
+                    return mapping.ToValue(value);
 
-                    case StiAppsColumnType.Float:
-                        return StiValueHelper.TryToDouble(value);
-
-                    case StiAppsColumnType.String:
-                        return StiValueHelper.TryToString(value);
-
-                    case StiAppsColumnType.DateTime:
-                        return StiValueHelper.TryToDateTime(value);
-
-                    case StiAppsColumnType.Boolean:
-                        return StiValueHelper.TryToBool(value);
-
-                    case StiAppsColumnType.Money:
-                        return StiValueHelper.TryToDecimal(value);
-
-                    case StiAppsColumnType.Binary:
-                        return StiValueHelper.TryToByteArray(value);
-                }
-                // Types without a case are converted to string instead of throwing, unlike
+                // Types without a mapping are converted to string instead of throwing, unlike
                 // ConvertToType.
                 return StiValueHelper.TryToString(value);
             }
@@ -91,32 +89,14 @@
         }
 
         /// <summary>
-        /// String, Binary and any type without a case fall through to null. The numeric and boolean
+        /// String, Binary and any type without a mapping give null. The numeric and boolean
         /// defaults are boxed to the matching CLR type, so Float gives a double 0 and Money gives a
         /// decimal 0.
         /// </summary>
         private static object GetDefaultValue(StiAppsColumnType type)
         {
-            switch (type)
-            {
-                case StiAppsColumnType.Int:
-                    return 0;
-
-                case StiAppsColumnType.Float:
-                    return 0d;
-
-                case StiAppsColumnType.DateTime:
-                    // This is the current local time, so the default differs from call to call.
-                    return DateTime.Now;
-
-                case StiAppsColumnType.Boolean:
-                    return false;
-
-                case StiAppsColumnType.Money:
-                    return decimal.Zero;
-            }
-
-            return null;
+            ColumnMapping mapping;
+            return mappings.TryGetValue(type, out mapping) ? mapping.GetDefault() : null;
         }
 
         /// <summary>
@@ -124,17 +104,9 @@
         /// </summary>
         public static object GetDefaultNullableValue(StiAppsColumnType type)
         {
-            switch (type)
-            {
-                case StiAppsColumnType.String:
-                case StiAppsColumnType.Int:
-                case StiAppsColumnType.Float:
-                case StiAppsColumnType.Money:
-                case StiAppsColumnType.DateTime:
-                case StiAppsColumnType.Boolean:
-                case StiAppsColumnType.Binary:
-                    return null;
-            }
+            if (mappings.ContainsKey(type))
+                return null;
+
             throw new NotSupportedException(type.ToString());
         }
 
